A labor rate holds an hourly figure, but it cannot say what a piece of work costs at that figure. Every caller that needs a charge has to multiply and round on its own. That invites inconsistent cent rounding and silently accepts negative hours. The rate should give the charge for a number of hours, or for an elapsed duration. The result should be rounded to cents the same way everywhere, and negative input should be refused.

Today the class is a pure data holder. It exposes `HourlyRate` as a decimal, with a setter that flags `IsDirty` only on a real value change, and the `IsDirty` override just returns the inherited flag. Turning that rate into money is the most obvious thing anyone does with it. Yet nothing here does it, so each consumer has to pick its own arithmetic and its own rounding. Two callers can disagree by a cent on the same job, and a negative hour count yields a negative charge with no complaint.

I want the rate itself to answer that question, in two forms. `CalculateCharge(decimal hours)` covers hours typed in or read from a timesheet. `CalculateCharge(TimeSpan duration)` covers measured time. Both live on the entity because they depend only on its own `hourlyRate`. A separate helper class would spread the rounding rule back out again. The rule is a private constant, two decimals, next to the other inner variables, together with a comment that explains it. Rounding uses `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because a billed figure of 5.005 should read 5.01, not 5.00. For the duration form I convert through `Ticks` divided by `TimeSpan.TicksPerHour` as a decimal, not through `TotalHours`. `TotalHours` is a double, and casting it to decimal would throw away digits before the multiplication.

A few examples. At a rate of 12.5, 1.5 hours gives 18.75 exactly. At a rate of 10.01, 0.5 hours is 5.005 before rounding, which becomes 5.01 with the new method. Plain `Math.Round` would have given 5.00. At a rate of 45, a duration of one hour twenty minutes is 48000000000 ticks over 36000000000 ticks per hour, a repeating 1.333… in decimal. The product lands a hair under 60, and rounding gives 60.00. A zero rate, such as a freshly constructed `LaborRate()` or one built with `LaborRate(int id)`, simply yields 0.00.

Negative hours throw `ArgumentOutOfRangeException` naming `hours`. A negative `TimeSpan` ends up in the same check through the decimal overload, so it reports `hours` as well. I accept that, because the message still describes the problem. Zero hours is allowed and gives zero. The methods only read `hourlyRate`, so calling them never touches `IsDirty`. Existing code keeps working unchanged: the persistence layer reading and writing fields, the provider checking dirtiness, and the dictionary keyed on `ID` all use members that stay exactly as they are. No constructor, property or stored column changes.

Tests should pin the midpoint case: rate 10.01 at 0.5 hours gives 5.01. They should check that the TimeSpan overload agrees with the decimal overload for whole and fractional hours, including the 45-per-hour, eighty-minute case giving 60.00. Negative input should throw. A clean rate should still report `IsDirty` false after a charge is calculated.

@@ -28,6 +28,9 @@
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.MinValue;
 		private byte[] dBRowVersion;
+
+		// Charges are rounded to whole cents, with midpoint values rounded away from zero.
+		private const int CHARGE_DECIMALS = 2;
 		
 		// ***** CONSTRUCTORS ***** //
 		public LaborRate()
@@ -140,6 +143,28 @@
 			set { if ((this.dBRowVersion != value)) { this.dBRowVersion = value; IsDirty = true; } }
 		}
 
+		// ***** METHODS ***** //
+		/// <summary>
+		/// Returns the charge for the given number of hours at this rate, rounded to cents.
+		/// Reading the rate does not change IsDirty.
+		/// </summary>
+		public decimal CalculateCharge(decimal hours)
+		{
+			if (hours < 0M)
+				throw new ArgumentOutOfRangeException("hours", hours, "Hours cannot be negative.");
+
+			return Math.Round(this.hourlyRate * hours, CHARGE_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the charge for the given duration at this rate, rounded to cents. The duration
+		/// is converted from ticks so no precision is lost through a double.
+		/// </summary>
+		public decimal CalculateCharge(TimeSpan duration)
+		{
+			return CalculateCharge((decimal)duration.Ticks / TimeSpan.TicksPerHour);
+		}
+
 		/// <summary>
 		/// The rate has no child entities, so its dirtiness is just the inherited flag.
 		/// </summary>
